IslandBoard takes far more reading than its job deserves. Its simple read-only members are each spread over seven or more lines, the rule for when a board is thematic reaches past the board's own ordering member to the definition, and the code that reapplies definitions to lands goes through the public read-only view of a collection the class itself holds. Please simplify the class so the few lines with real logic stand out. Behaviour must stay exactly as it is, including what happens when a definition has fewer lands than the board.

Most of this class is a thin layer over the board definition. Title, ShortTitle, ThematicBoardOrdering and AllowedAdjacentBoardSides each return the member of the same name from BoardDefinition, Lands returns `_lands`, and BoardDefinition is a cast of BaseDefinition. Each of these takes seven lines to hold one return statement. The real decisions, namely what counts as thematic and how lands are matched to their definitions, get lost among the braces.

The cause is only layout and a few roundabout expressions, so I want a tidy-up and not a redesign. Every public member keeps its name, type and accessibility. IslandView and NewGameIslandView read IsThematic, IslandBoardController passes on ShortTitle and ThematicBoardOrdering, and Island queries Lands and walks it with foreach. All of that has to compile and return what it returns today.

For the pass-through members I put the getter on one line, in the form `{ get { return ...; } }`. Expression-bodied members would be shorter still, but IslandBoardController already writes its own IsThematic and ThematicBoardOrdering in the one-line getter form. Following that keeps the board and its controller looking alike, and it raises no question about which language version the engine project is set to.

IsThematic deserves slightly more than reformatting. Today it reads `this.BoardDefinition.ThematicBoardOrdering.HasValue`, while the property right below it returns `this.BoardDefinition.ThematicBoardOrdering`. That is the same lookup spelled twice. I make IsThematic ask the board's own ThematicBoardOrdering whether it has a value, so the path to the definition is written once. The comment explaining the rule is the useful part of that member, so it stays, moved above the property now that the body is a single line.

The values follow directly. If the definition's ordering is 3, the present getter evaluates HasValue on 3 and gives true; the new one gets 3 from ThematicBoardOrdering and also gives true. If the ordering is null, both give false. If BoardDefinition itself were null, both forms would fail with a null reference when the ordering is read, so no new failure is introduced and none is hidden.

In the constructor, the loop creates a Land, stores it in a local and adds that local to the list on the next line. The local serves no other purpose, so the creation can go straight into the Add call. I considered assigning the field from a Select followed by ToList, which would be shorter again. However, with a null definition list the present foreach raises a NullReferenceException, whereas Select would raise an ArgumentNullException. That is a small difference, but a tidy-up has no reason to cause it.

I also leave the field assignment where it is, after the loop. Each Land receives `this` while it is being constructed, so filling `_lands` directly would let a Land see a half-built collection where today it sees null. Whether Land looks at its board that early would have to be checked, and keeping the separate local list means the question never comes up.

The reapplication loop is the most awkward part. It tests `this.Lands` for null, calls Count() on it in the loop condition, and fetches each land with ElementAt(i), all through the IEnumerable view. Yet `_lands` is right there and can be counted and indexed directly. I switch the null test, the bound and the land lookup to the field and fold the two locals into one statement. This is about clarity and not speed: the LINQ calls most likely already take a shortcut when the sequence is really a list.

On the definition side I keep ElementAt, and I keep it inside the loop. The obvious alternative is to Zip lands with their definitions, but Zip stops quietly at the shorter sequence. Take a board with 8 lands and a definition with 7 entries. The present code sets the first seven and then throws ArgumentOutOfRangeException at index 7, and so does the new code. With Zip, the eighth land would simply be left without a fresh definition and nobody would be told.

The other mismatches also keep their results. With 8 lands and 9 entries, both versions apply entries 0 to 7 and ignore the last one. With an empty land list, neither version enters the loop body, so LandDefinitions is never read; hoisting that lookup into a local before the loop would have changed this. The null check must survive too, because the constructor's comment says the definition is applied before `_lands` is assigned and relies on that check to skip the loop.

The comment above the loop currently explains the pairing by spelling out land 0 and land 1. The loop body now shows the pairing on a single line, so I use that space for the less obvious fact: a list that is too short throws. That should make the next person think before swapping in Zip. The statements about matching order and needing at least as many entries remain true, so they stay.

A test should pin down results and not layout. It should check that IsThematic is true with an ordering and false without one, and that the text and adjacency members equal those on the definition. It should also check that a new board has one land per definition in the same order. For reapplication, the useful cases are matching lengths, a longer definition list, and a shorter one that throws ArgumentOutOfRangeException after the earlier lands have been set. All of these should hold equally before and after the simplification, which is exactly the point.

@@ -19,59 +19,17 @@
 
 		public Island OwnerIsland { get; private set; }
 
-		public IEnumerable<Land> Lands
-		{
-			get
-			{
-				return _lands;
-			}
-		}
+		public IEnumerable<Land> Lands { get { return _lands; } }
 
 		public int BoardNumber { get; private set; }
-		public override string Title
-		{
-			get
-			{
-				return this.BoardDefinition.Title;
-			}
-		}
-		public string ShortTitle
-		{
-			get
-			{
-				return this.BoardDefinition.ShortTitle;
-			}
-		}
-		public bool IsThematic
-		{
-			get
-			{
-				// A board counts as thematic only when its definition carries a thematic ordering
-				// number.
-				return this.BoardDefinition.ThematicBoardOrdering.HasValue;
-			}
-		}
-		public int? ThematicBoardOrdering
-		{
-			get
-			{
-				return this.BoardDefinition.ThematicBoardOrdering;
-			}
-		}
-		public IEnumerable<string> AllowedAdjacentBoardSides
-		{
-			get
-			{
-				return this.BoardDefinition.AllowedAdjacentBoardSides;
-			}
-		}
-		public IslandBoardDefinition BoardDefinition
-		{
-			get
-			{
-				return BaseDefinition as IslandBoardDefinition;
-			}
-		}
+		public override string Title { get { return this.BoardDefinition.Title; } }
+		public string ShortTitle { get { return this.BoardDefinition.ShortTitle; } }
+		// A board counts as thematic only when its definition carries a thematic ordering
+		// number.
+		public bool IsThematic { get { return this.ThematicBoardOrdering.HasValue; } }
+		public int? ThematicBoardOrdering { get { return this.BoardDefinition.ThematicBoardOrdering; } }
+		public IEnumerable<string> AllowedAdjacentBoardSides { get { return this.BoardDefinition.AllowedAdjacentBoardSides; } }
+		public IslandBoardDefinition BoardDefinition { get { return BaseDefinition as IslandBoardDefinition; } }
 		public IslandBoard(IslandBoardDefinition boardDef, int boardNumber)
 		{
 			// This runs before _lands is assigned, so the null check in SetDefinition skips the
@@ -82,8 +40,7 @@
 
 			foreach (LandDefinition ld in boardDef.LandDefinitions)
 			{
-				Land land = new Land(this, ld);
-				lands.Add(land);
+				lands.Add(new Land(this, ld));
 			}
 
 			_lands = lands;
@@ -104,16 +61,14 @@
 		{
 			base.SetDefinition(definition);
 
-			if (this.Lands != null)
+			if (_lands != null)
 			{
 				// Lands and land definitions are paired by index, so the definition must list
-				// lands in the same order and have at least as many entries; land 0 gets
-				// LandDefinitions[0], land 1 gets [1], and so on.
-				for (int i=0; i<this.Lands.Count(); ++i)
+				// lands in the same order and have at least as many entries. ElementAt throws if
+				// the definition is too short, so no land is silently skipped.
+				for (int i=0; i<_lands.Count; ++i)
 				{
-					Land land = this.Lands.ElementAt(i);
-					LandDefinition landDef = this.BoardDefinition.LandDefinitions.ElementAt(i);
-					land.SetDefinition(landDef);
+					_lands[i].SetDefinition(this.BoardDefinition.LandDefinitions.ElementAt(i));
 				}
 			}
 		}
